The view for the Off chassis mode has no single value to bind to for showing that a change is still unapplied. Expose a read-only, bindable HasPendingChanges on the view model. It and the Discard and Apply buttons should be brought up to date after Discard as well as after Apply.

The view model already works out whether the LedPreview and UserStore lighting modes differ, but the answer lives in a local, discardEnable, and leaves the method only through MenuEnabled on the two buttons. A view that wants to show an unsaved-changes hint has to reach into one of the button items and treat its enabled state as a stand-in. Publishing the same answer as HasPendingChanges gives it a proper binding source.

The value is only useful if it is right after each click, and Discard is the weak spot. Its branch calls ChassisLightingDiscardChanges and stops, while Apply goes on to recompute. Take preview Off with UserStore Static: the comparison gives true and both buttons are enabled. If Discard puts the preview back to Static, nothing compares again, so the buttons stay enabled although the class comment says they are enabled only while the modes differ. With a recompute in that branch, Static against Static gives false, so both buttons go disabled and HasPendingChanges becomes false. In the Off against Off case the flag is false from the start, as the buttons already are.

I set the property inside UpdateCommonButtonsEnableStatus from the same local, rather than giving it a getter that compares the modes on demand. A computed getter would still need somebody to raise the change notification, and it could disagree with the buttons between refreshes. Assigning it through SetProperty notifies only when the value really changes, and doing so after both MenuEnabled writes means a listener finds the buttons already settled. The setter is private because only this comparison should decide the value.

One thing still has to be checked: whether ChassisLightingDiscardChanges restores the preview mode before it returns. If it finishes later, the recompute sees the old modes and leaves the buttons as they are today, so nothing gets worse. A test with a fake model should pin down the flag and both buttons for differing and equal modes, then after Discard and after Apply, and check that an unchanged result raises no second notification. The two comments that single out Apply for refreshing need to cover both actions.

@@ -2,7 +2,7 @@
  * Backs the view shown for the Off chassis lighting mode, which offers Discard and Apply buttons.
  * Arriving on the view sets the LedPreview sub-model's mode to Off. Both buttons are enabled only
  * while that preview mode differs from the UserStore mode. Clicks go through one shared command
- * keyed by the button's MenuData, which calls the matching model method, and Apply then recomputes
+ * keyed by the button's MenuData, which calls the matching model method and then recomputes
  * the enabled state. Shell appearance changes are mirrored into the Appearance property.
  */
 using System.Collections.ObjectModel;
@@ -46,13 +46,14 @@
 
         /// <summary>
         /// obj is the clicked button's MenuData; strings other than the Discard and Apply names are
-        /// ignored. Only the Apply branch refreshes the button states here.
+        /// ignored. Both branches refresh the button states and HasPendingChanges afterwards.
         /// </summary>
         private void CommonButtonsClickCommandExecute(string obj)
         {
             if (obj == KeyboardLightingConsts.CommonButtonActions.Discard.ToString())
             {
                 _model.ChassisLightingDiscardChanges();
+                UpdateCommonButtonsEnableStatus();
             }
             else if (obj == KeyboardLightingConsts.CommonButtonActions.Apply.ToString())
             {
@@ -73,6 +74,18 @@
             var discardEnable = _model.ChassisSubModel[ChassisSubModel.LedPreview].LightingMode == _model.ChassisSubModel[ChassisSubModel.UserStore].LightingMode ? false : true;
             applyButton.MenuEnabled = discardEnable;
             discardButton.MenuEnabled = discardEnable;
+            HasPendingChanges = discardEnable;
+        }
+
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// True when the LedPreview and UserStore modes differed at the last refresh, so it always
+        /// matches the enabled state given to the Discard and Apply buttons.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set { SetProperty(ref _hasPendingChanges, value); }
         }
 
         public IMenuItem DiscardButton { get; set; }
